On an empty database, the first login attempt immediately creates the administrator from whatever was typed. A slip in the login, a wrong keyboard layout or Caps Lock therefore ends up in the only account, with no chance to step back.

Before creating it, ask the user to confirm, showing the login, the current keyboard layout and a Caps Lock warning, but never the password. "No" should be the default answer; declining creates nothing, is logged, and leaves the dialog open. If users appear while the question waits, treat the attempt as an ordinary failed login. The opening notice should mention the confirmation.

Today View_OnLogin tries UserPrincipal.Authorize with the typed login and password. When that fails and UserPrincipal.HasUsers() is false, it logs that the administrator is being created and goes straight to CreateNewAdminUser with the same two values. The opening notice does tell the user that an administrator account has to be created, but nothing stands between pressing the login button and the account existing. The one record that everything else will be set up from is written on the first press.

Take an empty database and a user who means "admin" but types "admn". Under the present lines Authorize fails, HasUsers() is false, and an administrator named "admn" is created at once. With the new lines the same input first produces a question that names «admn». Answering "No" logs the cancellation and returns before anything is created, so the user can correct the login and press the button again. Answering "Yes" carries on to the same creation call with the same arguments as before.

The login is easy to show back, but the password is not something I want to print in a message box. What I can show is the state that most often spoils a password without the typist noticing: the active keyboard layout and Caps Lock. In a program with Russian texts, the layout is a very likely culprit. Windows Forms offers both through InputLanguage.CurrentInputLanguage and Control.IsKeyLocked, and the presenter already works with Windows Forms types. These values describe the moment the question opens, not every keystroke, so they are a hint and not a proof. The Caps Lock line appears only when the key is on.

I considered asking for the password a second time. That would need another input on the form, and from the presenter I only have Login and Password to work with. Remembering the first attempt and asking the user to press the button again would be weak, because the same text would probably still sit in the field. A yes/no question needs nothing new from the view interface, so the form itself does not have to change. I make "No" the default button, so an impatient Enter does not confirm by accident, and only an explicit "Yes" counts as agreement.

A question that waits for a person opens a gap that hardly exists now. Another workstation may create its users while the message box is up, and creating an administrator on the strength of the earlier lookup would then be wrong. So I put the question in its own condition ahead of the existing one and leave the existing HasUsers() check to run after the answer. If users have appeared by then, control goes to the ordinary failure path, where the error is logged and shown and the dialog stays open. The cost is a second lookup on a failed login, which is negligible next to a person typing.

Nothing changes for a database that already has users. With a wrong password, the first HasUsers() returns true, the && stops there, and no question is asked. A login that authorizes never enters this block at all, and recording the last used login and closing with OK stay as they are.

NetLoginAbbyyFormPresenter derives from this class and overrides both View_OnLogin and CheckUsersExists. I keep both signatures, so it still compiles. Whether its login handler calls the base one still has to be checked; if it does, it will ask the question too. For that reason the question goes into a protected virtual method, which a subclass can replace or skip in the same way as the first-run notice. The notice gains a sentence about the confirmation, so the message box does not come as a surprise, and the comments describing the flow need to match.

Tests should replace the question through a subclass, so no real message box opens. On an empty database, refusal must leave the user table empty and DialogResult unset, and agreement must create exactly one administrator and close with OK. With users present and a wrong password, the question must never be asked. A last case should add a user from inside the replaced question, answer yes, and check that no administrator is created.

@@ -1,8 +1,10 @@
 /*
  * Runs the login dialog against UserPrincipal. On load, it fills the login list from ConfigService
  * and, when no users exist, tells the user that the first login will create the administrator. On
- * login, if authorization fails and the user table is empty, an administrator is created from the
- * entered login and password; otherwise the error is logged and shown and the dialog stays open. A
+ * login, if authorization fails and the user table is empty, the user is asked to confirm the typed
+ * login: on agreement an administrator is created from the entered login and password, on refusal
+ * nothing is created and the dialog stays open. If users exist, the error is logged and shown and
+ * the dialog stays open as well. A
  * successful path records the login as last used and closes with OK.
  */
 using System;
@@ -40,7 +42,8 @@
             if (!UserPrincipal.HasUsers())
             {
                 Logger.GetLogger().Info("В БД нет пользователей. Вход выполнен впервые.");
-                View.ShowInfoMessage("Вход выполнен впервые.\nДля начала работы вам необходимо создать учетную запись администратора.\nВведите логин и пароль.");
+                View.ShowInfoMessage("Вход выполнен впервые.\nДля начала работы вам необходимо создать учетную запись администратора.\nВведите логин и пароль." +
+                    "\nПеред созданием учетной записи будет запрошено подтверждение.");
             }
         }
 
@@ -49,11 +52,19 @@
             string err;
             if(!UserPrincipal.Authorize(View.Login,View.Password,out err))
             {
+                if (!UserPrincipal.HasUsers() && !ConfirmAdminCreation())
+                {
+                    Logger.GetLogger().Info("создание учетной записи администратора отменено");
+                    return;
+                }
+
+                // Looked up again on purpose: users may have been created from another workstation
+                // while the question was waiting for an answer.
                 if (!UserPrincipal.HasUsers())
                 {
                     Logger.GetLogger().Info("создается учетная запись администратора");
                     // The first login on an empty database becomes the administrator with whatever
-                    // credentials were typed.
+                    // credentials were typed, once the user has confirmed them.
                     UserPrincipal.CreateNewAdminUser(View.Login,View.Password,"Администратор системы");
                     UserPrincipal.Authorize(View.Login, View.Password,out err);
                     View.ShowInfoMessage("Вход выполнен впервые. Настройте учетные записи пользователей");
@@ -67,6 +78,30 @@
             }
             ConfigService.AddLastLoggedUser(View.Login);
             CurrentView.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks whether to create the administrator with the typed login. The password is never
+        /// shown; the keyboard layout and Caps Lock are, since they easily spoil it unnoticed.
+        /// Virtual so subclasses can ask differently or skip the question.
+        /// </summary>
+        protected virtual bool ConfirmAdminCreation()
+        {
+            var text = string.Format(
+                "Будет создана учетная запись администратора с логином «{0}».\nРаскладка клавиатуры: {1}.",
+                View.Login,
+                System.Windows.Forms.InputLanguage.CurrentInputLanguage.LayoutName);
+
+            if (System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock))
+                text += "\nВнимание: включен режим Caps Lock.";
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                text + "\n\nСоздать учетную запись?",
+                "Создание администратора",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         } 
     }
 }
